When a reservation has several flight groups, the AirviaTech make-ticket request decides between national identity number and passport data from the first group alone. A journey that begins with a domestic flight and then goes abroad is therefore treated as domestic, and passengers born in the origin country are sent without passport data for an international trip. The journey should count as domestic only if every group starts and ends in the origin country; otherwise passport data is sent. For journeys that start domestically, the later groups' airports must then also be in the airports cache. Single-group reservations must behave as today.

The handler picks each passenger's document from two facts: whether the journey is domestic, and whether PlaceOfBirth equals the origin country. The second is fine. The first is computed from RequestFlightProposalGroups.First() only, by comparing the country of that group's origin with the country of its destination. Any further group in the collection has no influence, although the request covers the whole reservation.

Take two groups, IST to ESB and then ESB to LHR, with the cache giving TR, TR and GB as country codes, and a passenger whose PlaceOfBirth is TR and whose DocumentNumber is "U1234567". Today both codes of the first group are TR, so isSameCountryCodes is true, identityNumber becomes "U1234567" and passportInfo is null. A passport number lands in the identity field and the provider gets no passport at all for a flight to London. With the whole journey considered, the ESB to LHR group ends in GB, the journey is not domestic, identityNumber is null and passportInfo carries serial "U" and number "1234567".

The rule I want is that a journey is domestic when every group's origin and destination lie in the country of the first origin. Checking that each group is domestic in itself would not be enough: a group inside TR followed by a group inside GB would pass, even though the traveller crosses a border between them. Comparing everything against one country code closes that gap, and it is also the code the passenger's PlaceOfBirth is compared with, so the two halves of the condition speak about the same country.

I could collect all the country codes into a list first and then test them, but walking the groups and stopping at the first foreign airport is gentler. A reservation whose first group is already international is settled within that group, so its later airports are never looked up and cannot cause a new failure. The walk goes into a private method, IsDomesticJourney, which keeps Handle readable. The price is that the very first origin is looked up twice, once in Handle and once in the walk. That is a memory cache lookup, and special handling for the first group would cost more in clarity than it saves.

There is one consequence for journeys that start domestically. Their later airports now have to be known to the cache, because CountryCode is read directly from the result, just as it is for the first group. I prefer to keep that expectation instead of guessing: if an airport's country is unknown, calling the journey domestic could reproduce the very mistake being fixed. The comment beside the lookup has to say that the requirement covers every code looked up, not just two.

For a single group the outcome does not move. IST to ESB gives TR and TR, the walk finds nothing foreign, and a passenger with PlaceOfBirth TR still sends the identity number, while one with PlaceOfBirth DE still sends passport data. IST to LHR stops at GB and everyone sends passport data, as now. A return trip IST to LHR and back is likewise international in its first group already. An empty group collection still fails on First(), since that call stays in place for the origin.

The local isSameCountryCodes describes a comparison of two codes, which no longer fits, so I rename it to isDomesticJourney where identityNumber and passportInfo use it. Those two conditions must stay exact opposites, so that each passenger gets one document and never both or neither. The description at the top also speaks of the first flight group's airports and needs to follow the new rule. What still has to be checked is that reservations of the affected kind carry complete passport details, probably including an expiry date, when they reach this handler.

Tests should pin the mixed journey above, with passportInfo filled and identityNumber null for the TR passenger, and a two-group journey entirely inside TR, which keeps the identity number. A third case should have one group inside TR and one inside GB, to guard the choice of a single reference country. A last one should have an international first group followed by a code the cache does not know, and show that the request is still sent.

@@ -2,8 +2,8 @@
  * Builds an AirviaTech make-ticket request from a stored reservation and sends it through the
  * make-ticket REST client. The three offer identifiers are unpacked from ReservationIDEx.
  * Passenger records are mapped to the provider's passenger shape. Whether a passenger travels on a
- * national identity number or on passport data depends on the country codes of the first flight
- * group's airports, which come from the airports memory cache.
+ * national identity number or on passport data depends on the country codes of the airports of all
+ * flight groups, which come from the airports memory cache.
  */
 using Application.Contracts.Application.MemoryCache.Shared;
 using Application.Contracts.Infrastructure.Api.Flights.AirviaTech;
@@ -31,13 +31,13 @@
 
         public async Task<ApiResponse<AirviaTechIssueResponseDTOModel>> Handle(AirviaTechMakeTicketCommand inputParams, CancellationToken cancellationToken)
         {
-            // Only the first proposal group's origin and destination are looked up. The cache must
-            // return an airport for both codes, because CountryCode is read without a null check.
+            // The first proposal group's origin sets the country a domestic journey has to stay in.
+            // The cache must return an airport for every code looked up here and in
+            // IsDomesticJourney, because CountryCode is read without a null check.
             var originCountyCode = (await _airportsMemoryCache.Find(inputParams.ReserveRequest.RequestFlightProposal.RequestFlightProposalGroups.First().OriginCode)).CountryCode;
-            var destinationCountryCode = (await _airportsMemoryCache.Find(inputParams.ReserveRequest.RequestFlightProposal.RequestFlightProposalGroups.First().DestinationCode))                .CountryCode;
-            // A journey counts as domestic only when both airports share a country code, which
-            // decides the document type per passenger.
-            var isSameCountryCodes = originCountyCode == destinationCountryCode;
+            // Decides the document type per passenger. One airport abroad in any group makes the
+            // whole journey international.
+            var isDomesticJourney = await IsDomesticJourney(inputParams, originCountyCode);
 
             // ReservationIDEx must hold at least three '&'-separated parts: transactionId,
             // priceDetailId and the single offer id. For example, "T1 & P2 & O3" gives "T1", "P2"
@@ -66,10 +66,10 @@
                     genderType = passenger.Gender.ToUpper() == "FEMALE" ? "F" : "M",
                     personType = passenger.AgeType.ToUpper() == "ADL" ? "ADT" : passenger.AgeType.ToUpper(),
                     milesNumbers = null,
-                    identityNumber = isSameCountryCodes && originCountyCode == passenger.PlaceOfBirth ? passenger.DocumentNumber : null,
+                    identityNumber = isDomesticJourney && originCountyCode == passenger.PlaceOfBirth ? passenger.DocumentNumber : null,
                     citizenshipCountry = passenger.PlaceOfBirth,
                     hesCode = null,
-                    passportInfo = isSameCountryCodes && originCountyCode == passenger.PlaceOfBirth ? null : new AirviaTechPassportInfoDTOModel()
+                    passportInfo = isDomesticJourney && originCountyCode == passenger.PlaceOfBirth ? null : new AirviaTechPassportInfoDTOModel()
                     {
                         serial = char.IsLetter(passenger.DocumentNumber[0]) ? passenger.DocumentNumber[0].ToString() : "",
                         number = char.IsLetter(passenger.DocumentNumber[0]) ? passenger.DocumentNumber[1..] : passenger.DocumentNumber,
@@ -98,5 +98,28 @@
             // client to use.
             return await _airviaTechMakeTicketRestClient.SendRequest(makeTicketRequest, inputParams.ReserveRequest.ReservationID, inputParams.ClientProvider);
         }
+
+        // True only when every proposal group starts and ends in the given country. Groups that are
+        // each domestic but lie in different countries do not make a domestic journey. The search
+        // stops at the first airport abroad, so the airports after it are not looked up.
+        private async Task<bool> IsDomesticJourney(AirviaTechMakeTicketCommand inputParams, string countryCode)
+        {
+            foreach (var proposalGroup in inputParams.ReserveRequest.RequestFlightProposal.RequestFlightProposalGroups)
+            {
+                var groupOrigin = await _airportsMemoryCache.Find(proposalGroup.OriginCode);
+                if (groupOrigin.CountryCode != countryCode)
+                {
+                    return false;
+                }
+
+                var groupDestination = await _airportsMemoryCache.Find(proposalGroup.DestinationCode);
+                if (groupDestination.CountryCode != countryCode)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
